On a fully marked closed axis such as a roundabout, the LFO-4 dashed band does not close cleanly. The dash rhythm restarts wherever the curve happens to begin, so the last gap can be too short, or the last dash can run into the first. We want evenly spaced dashes all the way round, with dash length unchanged. Open axes and partly marked loops should stay as they are.

The dashed band steps from startDist in strides of dashLen + spacing until it reaches endDist, and closed curves are treated the same way as open ones. On an open axis, a leftover at the end is harmless because nothing follows it. On a ring, the end is also the beginning, so whatever is left after the last whole stride sits right beside the first dash.

Take a 100 m loop with a 3 m dash and a 6 m gap. Today the dashes start at 0, 9, 18 and so on up to 99. The last one is cut to 1 m and ends where the first begins, which leaves 4 m of unbroken paint on the band that is meant to be broken. On a 95 m loop the last dash covers 90 to 93, so the gap across the seam is 2 m instead of 6.

Something has to absorb the leftover, and I choose the gap. Stretching the dash would alter the piece the user measures most directly, and just dropping a short last dash would still leave an irregular gap at the seam. So I round the loop length to the nearest whole number of dash-and-gap modules and share the difference across every gap. The 100 m loop then gets 11 modules with gaps of about 6.091 m, and the 95 m loop gets 11 with gaps of about 5.636 m. A 90 m loop already holds exactly 10 modules and keeps its 6 m gap.

Rounding up can squeeze the gap too far when the configured gap is small. With a 3 m dash and a 0.1 m gap on an 11 m loop, the nearest count is 4, which leaves only 2.75 m per module, less than the dash itself. I therefore cap the count so that the gap keeps the 0.1 floor already applied to the input; here that gives 3 modules and a gap of about 0.667 m. A loop too short for even one dash plus that floor keeps the configured spacing. Accumulated rounding may put one extra start a hair before the seam, but the existing rule that drops remainders under 0.1 covers that.

The adjustment applies only when the curve is closed and the range reaches both ends within 0.001. A partial range has no seam to close, so it keeps the spacing as entered. The summed area follows the new layout: on the 100 m loop the dashed paint goes from 34 m to 33 m of length. Since the drawn gap can now differ from the one typed in, I log the adjusted value. A test should pin the 100 m, 90 m and 11 m cases, plus a partial range on a closed curve that keeps its configured gap.

@@ -139,11 +139,19 @@
                 // loop.
                 double dashLen = Math.Max(config.DashLength, 0.1);
                 double spacing = Math.Max(config.Spacing, 0.1);
+                // On a fully marked closed curve the last gap meets the first dash, so the gap is
+                // adjusted to keep the rhythm even across the seam. A partial range has no seam
+                // and keeps the configured gap.
+                bool isFullLoop = isClosed && startDist < 0.001 && endDist > totalLen - 0.001;
+                if (isFullLoop) {
+                    spacing = FitSpacingToLoop(totalLen, dashLen, spacing);
+                    Logger.Info($"[LFO-4] Seccionada: espaço ajustado para {spacing:F3} m (circuito fechado)");
+                }
                 double s2 = startDist;
 
                 // Dashes start every dashLen + spacing from startDist. With 3 and 6 on an open
                 // curve, they start at 0.001, 9.001 and 18.001. Closed curves are dashed this way
-                // as well.
+                // as well, with the adjusted gap when the whole loop is marked.
                 while (s2 < endDist) {
                     double e2 = Math.Min(s2 + dashLen, endDist);
                     // A final remainder shorter than 0.1 is dropped rather than drawn as a sliver.
@@ -166,6 +174,21 @@
         }
 
         /// <summary>
+        /// Gives the gap that fits a whole number of dash-and-gap modules into a closed loop. The
+        /// dash keeps its length. A loop too short for one dash and a 0.1 gap keeps the given
+        /// spacing.
+        /// </summary>
+        private static double FitSpacingToLoop(double loopLength, double dashLen, double spacing) {
+            // The cap keeps the gap from falling below 0.1 when rounding up adds a module.
+            double maxModules = Math.Floor(loopLength / (dashLen + 0.1));
+            if (maxModules < 1) return spacing;
+
+            double modules = Math.Max(Math.Round(loopLength / (dashLen + spacing)), 1);
+            modules = Math.Min(modules, maxModules);
+            return loopLength / modules - dashLen;
+        }
+
+        /// <summary>
         /// Ignores its arguments and gives the total from the latest Draw on this instance.
         /// </summary>
         public double CalculateArea(Transaction tr, ObjectIdCollection generatedObjects) {
